The process method in HttpProcessor does too much in one body. Between setting up the connection and choosing a handler it also collects the header lines, scans for the content length, checks the size limit and reads the POST body. The rules for odd input sit as comments deep inside nested blocks, so the choice between GET, POST and anything else is hard to follow. Please restructure it so that process reads as a short sequence of steps, with header collection and body reading separately understandable. Clients, handlers and the server must see exactly the same behaviour as today.

The process method works at two levels at once. At the upper level it sets up the two streams, looks at http_method and calls the server. At the lower level it cuts header lines at a colon, hunts for a length in a Hashtable and fills a byte array in a loop. The POST branch is the worst case: its real content is one call to handlePOSTRequest, but that call comes last, after a scan, a conversion, a size check and a read loop, all nested inside the branch.

Nothing here computes a wrong answer, so I treat this purely as a matter of structure. The cost is in reading and in later changes. The locals line, sep, len, body, read and n all belong to one step each, yet they live in the same method as the dispatch. Anyone who wants to know what happens to a repeated header, or to a body that ends early, has to dig through the dispatch to find it.

I want three private methods with one duty each. ReadHeaders fills httpHeaders until it meets an empty line. GetContentLength answers how long the body claims to be. ReadPostBody applies MAX_POST_SIZE, reads the bytes and returns the StreamReader. After that the header step in process is a single call, and the POST branch becomes one line that hands this and the result of ReadPostBody to the handler, the same shape as a simple dispatch ought to have.

The tempting alternative is to give httpHeaders a case-insensitive comparer and drop the scan altogether. I reject it here. httpHeaders is public, and handlers may probably enumerate it or look keys up in it, so its key behaviour is something they can notice. Two headers that differ only in case are two entries today and would collapse into one. That may be a sensible change some day, but it is a change in results, and this work is meant to have none.

For the same reason I keep the scan exactly as it is instead of returning at the first match. With both Content-Length: 5 and content-length: 7 present, the table holds two entries, the loop visits both, and whichever the Hashtable enumerates last decides len. Returning early would let the first one decide. It is an obscure case, but a restructuring should not settle it by accident, so len starts at 0, is overwritten on each match and is returned after the loop.

Ordinary input shows the equivalence. For the line Host: localhost:8080, IndexOf finds the first colon at 4, so the key is Host and the trimmed value is localhost:8080, both in the inline loop and in ReadHeaders. For a POST with content-length: 5 and the body hello, the scan uppercases the key, len is 5, the loop reads five bytes, and the handler gets a reader over hello. ReadPostBody takes the same steps and gives the same reader.

The awkward inputs need the same care. A line without a colon gives -1 and one starting with a colon gives 0, and the test sep > 0 skips both. Without a length header, len stays 0 and the handler still receives an empty reader. With Content-Length: 10 and only four bytes before the client closes, Read returns 0, the loop ends, and the MemoryStream covers just those four bytes. A value such as abc makes Convert.ToInt32 throw before any handler runs.

Exceptions also keep their route. The calls stand where the inline code stood, so anything thrown in ReadHeaders or ReadPostBody passes up through process at the same point as before. The argument is evaluated before handlePOSTRequest is entered, so a bad length or one above MAX_POST_SIZE still prevents the handler from being called. The message for the oversized case keeps its text. I see no reason to catch anything inside the new methods, since that would only create a second place that decides about failures.

The surface used by others does not move. HttpServer starts a thread directly on processor.process, so that method keeps its name and its empty parameter list, and the POST handler still takes the processor and a StreamReader. The new methods are private. The existing comments about skipped lines, repeated headers and the kept key case remain true, and they belong on the methods that now carry those rules, where they can serve as summaries. I add one about a body that is cut short, because the read loop handles that case without saying so.

Since the helpers are private, a test should go through process over a loopback connection with a small HttpServer subclass that records what its handlers receive. It should pin a header value containing a colon, a header sent twice, a line with no colon, a lower-case length header, a POST without any length, a body cut short, and a non-numeric length that never reaches the POST handler. Those checks should hold equally before and after the restructuring, which is the whole point of it.

@@ -54,6 +54,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads header lines into httpHeaders up to the first empty line, which is also what a
+        /// closed connection yields. Lines with no colon, or starting with one, are skipped. A
+        /// repeated header keeps its last value.
+        /// </summary>
+        private void ReadHeaders()
+        {
+            string line;
+            while ((line = ReadLine()) != "")
+            {
+                int sep = line.IndexOf(':');
+                if (sep > 0) httpHeaders[line.Substring(0, sep)] = line.Substring(sep + 1).Trim();
+            }
+        }
+
         public void process()
         {
             _InputStream = new BufferedStream(_Socket.GetStream());
@@ -68,14 +83,7 @@
                 http_url = tokens[1];
                 http_protocol_versionstring = tokens[2];
 
-                string line;
-                while ((line = ReadLine()) != "")
-                {
-                    int sep = line.IndexOf(':');
-                    // Lines with no colon, or starting with one, are skipped. A repeated header
-                    // keeps its last value.
-                    if (sep > 0) httpHeaders[line.Substring(0, sep)] = line.Substring(sep + 1).Trim();
-                }
+                ReadHeaders();
 
                 if (http_method == "GET")
                 {
@@ -83,17 +91,7 @@
                 }
                 else if (http_method == "POST")
                 {
-                    int len = 0;
-                    // The Hashtable keys keep the client's case, so the header is found by
-                    // scanning. A missing header leaves an empty body, and a non-numeric value
-                    // throws into the 404 path.
-                    foreach (DictionaryEntry h in httpHeaders)
-                        if (h.Key.ToString().ToUpper() == "CONTENT-LENGTH") len = Convert.ToInt32(h.Value);
-                    if (len > MAX_POST_SIZE) throw new Exception("POST Content-Length too big");
-                    byte[] body = new byte[len];
-                    int read = 0, n;
-                    while (read < len && (n = _InputStream.Read(body, read, len - read)) > 0) read += n;
-                    _Srv.handlePOSTRequest(this, new StreamReader(new MemoryStream(body, 0, read)));
+                    _Srv.handlePOSTRequest(this, ReadPostBody());
                 }
                 else
                 {
@@ -108,6 +106,31 @@
             _InputStream = null;
             outputStream = null;
             _Socket.Close();
+        }
+
+        /// <summary>
+        /// The Hashtable keys keep the client's case, so the header is found by scanning. A missing
+        /// header gives 0, and a non-numeric value throws into the 404 path.
+        /// </summary>
+        private int GetContentLength()
+        {
+            int len = 0;
+            foreach (DictionaryEntry h in httpHeaders)
+                if (h.Key.ToString().ToUpper() == "CONTENT-LENGTH") len = Convert.ToInt32(h.Value);
+            return len;
+        }
+
+        /// <summary>
+        /// Reads the POST body. If the client closes early, the reader covers only what arrived.
+        /// </summary>
+        private StreamReader ReadPostBody()
+        {
+            int len = GetContentLength();
+            if (len > MAX_POST_SIZE) throw new Exception("POST Content-Length too big");
+            byte[] body = new byte[len];
+            int read = 0, n;
+            while (read < len && (n = _InputStream.Read(body, read, len - read)) > 0) read += n;
+            return new StreamReader(new MemoryStream(body, 0, read));
         }
 
         public void writeSuccess(string content_type = "text/html")
